The sound manager holds clips for the menu, interface, boss and fight music, but it offers no way to play them. Every screen has to set the music source's clip and play it by hand, so tracks cut over abruptly, the same track restarts when it is requested twice, and nothing respects the sound setting. Turning sound off also never reaches storage and never silences what is already playing. I want the manager to switch background music smoothly, skip restarts of the current track, and keep music in step with the sound setting. That setting should survive restarts.

Today the component does two things. It plays short interface sounds through dedicated AudioSources, and it swaps announcement clips on its own shared source in Plays. Every path except Stops checks the static isPlaySound. Awake reads that flag from PlayerPrefs: only the stored string "False" turns sound off. Nothing here ever writes it back.

The class also declares guiBGM, UIBGM, BossBGM and a FightBGM array next to the Bgm source. No method here uses them. The program's scene setup reaches into the manager, assigns audio.guiBGM to audio.Bgm.clip, sets loop and plays it. Every screen that wants different music has to repeat that wiring. Each swap cuts the running track mid-phrase, and asking for the track that is already playing restarts it from the top.

Those manual paths also ignore isPlaySound. With sound switched off, menu music can still start, because nothing checks the flag before Bgm plays. The flag itself is only a static field. Code elsewhere assigns it directly, to false in one place and to true in another. Such an assignment changes nothing that is already playing and is never persisted, so the value Awake reads on the next launch is whatever was last written somewhere else.

I want the music to go through the manager. I will add one general entry point, PlayBGM(AudioClip), and thin wrappers for the named tracks: PlayGuiBGM, PlayUIBGM, PlayBossBGM and PlayFightBGM(int). I will also add StopBGM and a single switch, SetSoundEnabled(bool), that both sets the flag and persists it. The existing fields, methods and the static isPlaySound all stay as they are. The direct clip assignment in the scene setup and the tests that check Bgm.isPlaying and Bgm.clip keep working, because none of the new code runs unless it is called.

For smooth changes I will fade. A coroutine first lowers Bgm's volume to zero over bgmFadeTime, if something is playing. It then swaps the clip, forces loop on, starts playback and raises the volume back. That needs the System.Collections import for IEnumerator.

I considered letting StartCoroutine and StopCoroutine manage overlapping fades. The string-based StopCoroutine only takes one argument, and the overload that takes a handle is not safe to assume on the Unity version this code targets, since it still uses the old audio shortcut. So every music request increments bgmFadeId. A running fade compares the id it was started with after each yield and quits as soon as a newer request exists. That covers cancellation by a new track, by StopBGM and by the sound switch in one rule.

The fade runs against a stored target volume rather than assuming 1. Awake records Bgm.volume into bgmVolume, so a scene that mixes the music at 0.6 still fades between 0 and 0.6. A new fade-out starts from whatever the current volume is, so interrupting a fade-in mid-way continues smoothly downward.

Timing comes from Time.realtimeSinceStartup instead of Time.deltaTime. Menus are commonly shown with timeScale at zero. A delta-based fade would freeze at a partial volume there, while a real-time fade completes regardless.

There are several edge cases. If bgmFadeTime is zero or negative, or the GameObject is not active so a coroutine cannot start, PlayBGM swaps the clip immediately at bgmVolume. If the requested clip is already on Bgm and playing, the call does not restart it. It only cancels any fade in progress and restores bgmVolume. Without that cancel, asking for track A while fading from A to B would leave the fade to finish on B. A clip of null is treated as a request for silence. PlayFightBGM wraps its index by the array length and corrects negatives, and it does nothing when the array is null or empty. When the component's GameObject is deactivated its coroutines die, so OnDisable invalidates the fade id and puts the volume back. Otherwise the music would come back at a half-faded level the next time it plays.

The sound setting needs a memory of what should be playing. PlayBGM records the request in wantedBGM even when isPlaySound is false, and then halts Bgm instead of playing. Turning sound back on through SetSoundEnabled(true) can then resume the right track.

That is why stopping has two layers. A private HaltBGM stops the source and restores its volume. The public StopBGM also forgets wantedBGM, because an explicit stop from game code should not be undone by re-enabling sound. SetSoundEnabled(false) uses only HaltBGM, stops the shared announcement source as Stops does, and keeps the wanted track.

Persistence stays compatible. SetSoundEnabled writes the string "True" or "False" under the same "isPlaySound" key, then calls PlayerPrefs.Save. Awake's comparison against "False" therefore reads it back unchanged, and anything else that writes the key in that form keeps agreeing with it. I move the key into a constant so the read and the write cannot drift apart. Its value is the literal Awake already uses, so the stored format does not change. The code that assigns isPlaySound directly still compiles and behaves as before. It would probably be better routed through the new switch, but that is a change to those callers, not to this component.

Two examples. First, UIBGM is playing at bgmVolume 1 and a screen calls PlayGuiBGM with bgmFadeTime at 0.5. Today the screen would have to assign guiBGM to Bgm.clip and call Play, and the interface music stops dead. With the new code, the volume falls from 1 to 0 over roughly half a second of real time. Then guiBGM starts looping at volume 0 and rises to 1 over the next half second. A second PlayGuiBGM during the fade-in snaps the volume to 1 and keeps the track running instead of restarting it.

Second, FightBGM holds three clips. PlayFightBGM(5) plays index 2, and PlayFightBGM(-1) also plays index 2. Calling SetSoundEnabled(false) during that fight track stops Bgm, stops the shared source and stores "False". On the next launch Awake sets isPlaySound to false. Calling SetSoundEnabled(true) in the same session instead fades the fight track back in.

A test should check several things. Bgm.clip should equal guiBGM and Bgm.isPlaying should be true after PlayGuiBGM with bgmFadeTime set to zero. Bgm.volume should return to its recorded value after a repeated request. PlayBGM with sound off should leave Bgm stopped but resume after SetSoundEnabled(true). After SetSoundEnabled(false), PlayerPrefs.GetString("isPlaySound") should return "False". StopBGM followed by SetSoundEnabled(true) should leave the music silent. PlayFightBGM with an out-of-range or negative index should land on the wrapped clip. The existing checks on General, Return and Plays are untouched, because those paths do not change.

@@ -1,10 +1,12 @@
 /*
  * Plays interface sounds through dedicated AudioSources and swaps announcement clips on this
  * component's own audio source, all gated by the static isPlaySound flag loaded from PlayerPrefs
- * in Awake. Each enabled instance publishes itself in the static self, so other scripts call its
- * methods directly.
+ * in Awake. Background music runs on Bgm and changes tracks with a fade; SetSoundEnabled turns
+ * sound on or off, stores the choice and silences or resumes the music to match. Each enabled
+ * instance publishes itself in the static self, so other scripts call its methods directly.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AudioManager : MonoBehaviour {
 		public static bool isPlaySound;
@@ -37,17 +39,35 @@
 		public AudioClip UIBGM;
 		public AudioClip BossBGM;
 		public AudioClip[] FightBGM;
+		// Seconds spent fading the old track out, and again fading the new one in.
+		public float bgmFadeTime = 0.5f;
+		// PlayerPrefs key of the sound setting; the stored value is the string "True" or "False".
+		const string soundPrefKey = "isPlaySound";
+		// The track that should be playing, kept while sound is off so it can resume later.
+		private AudioClip wantedBGM;
+		// Volume Bgm had in the scene; fades run between 0 and this value.
+		private float bgmVolume = 1f;
+		// Raised by every music request so an older fade stops touching Bgm.
+		private int bgmFadeId;
 		void Awake(){
 				// Only the stored string "False" turns sound off; any other value, including an
 				// absent key, leaves it on.
-				if(PlayerPrefs.GetString("isPlaySound")=="False")
+				if(PlayerPrefs.GetString(soundPrefKey)=="False")
 						isPlaySound= false;
 				else
 						isPlaySound= true;
+				if(Bgm != null)
+						bgmVolume = Bgm.volume;
 		}
 		void OnEnable(){
 				// self is overwritten on every enable, so the most recently enabled instance wins.
 				self = this;
+		}
+		void OnDisable(){
+				// Disabling kills a running fade; without this the music would return at a partial volume.
+				bgmFadeId++;
+				if(Bgm != null)
+						Bgm.volume = bgmVolume;
 		}
 		public void General(){
 				if(isPlaySound)
@@ -98,6 +118,55 @@
 	{
 			if(isPlaySound)
 				HoLvUp.Play();
+	}
+
+	public void PlayGuiBGM(){
+		PlayBGM(guiBGM);
+	}
+
+	public void PlayUIBGM(){
+		PlayBGM(UIBGM);
+	}
+
+	public void PlayBossBGM(){
+		PlayBGM(BossBGM);
+	}
+
+	public void PlayFightBGM(int index){
+		if(FightBGM == null || FightBGM.Length == 0)
+			return;
+		// Any index picks a track: it wraps by the array length, negatives included.
+		int i = index % FightBGM.Length;
+		if(i < 0)
+			i += FightBGM.Length;
+		PlayBGM(FightBGM[i]);
+	}
+
+	/// <summary>
+	/// Switches the looping background music to clip with a fade. The request is remembered
+	/// even while sound is off, so turning sound back on resumes it. A null clip stops the music.
+	/// </summary>
+	public void PlayBGM(AudioClip clip){
+		wantedBGM = clip;
+		if(Bgm == null)
+			return;
+		if(!isPlaySound || clip == null){
+			HaltBGM();
+			return;
+		}
+		// The track already playing keeps running; only a fade in progress is cancelled.
+		if(Bgm.clip == clip && Bgm.isPlaying){
+			bgmFadeId++;
+			Bgm.volume = bgmVolume;
+			return;
+		}
+		bgmFadeId++;
+		if(bgmFadeTime <= 0f || !gameObject.activeInHierarchy){
+			SwapBGM(clip);
+			Bgm.volume = bgmVolume;
+			return;
+		}
+		StartCoroutine(FadeToBGM(clip, bgmFadeId));
 	}
 	
 	public void Plays(int sid){
@@ -162,4 +231,73 @@
 	public void Stops(){
 		audio.Stop ();
 	}
+
+	/// <summary>
+	/// Stops the background music and forgets it, so re-enabling sound does not bring it back.
+	/// </summary>
+	public void StopBGM(){
+		wantedBGM = null;
+		HaltBGM();
+	}
+
+	/// <summary>
+	/// Sets isPlaySound and stores it in the form Awake reads. Turning sound off silences the
+	/// music and the shared source; turning it on resumes the last requested music.
+	/// </summary>
+	public void SetSoundEnabled(bool on){
+		isPlaySound = on;
+		PlayerPrefs.SetString(soundPrefKey, on ? "True" : "False");
+		PlayerPrefs.Save();
+		if(on){
+			if(wantedBGM != null)
+				PlayBGM(wantedBGM);
+		}
+		else{
+			HaltBGM();
+			audio.Stop ();
+		}
+	}
+
+	void HaltBGM(){
+		bgmFadeId++;
+		if(Bgm == null)
+			return;
+		Bgm.Stop();
+		Bgm.volume = bgmVolume;
+	}
+
+	void SwapBGM(AudioClip clip){
+		Bgm.Stop();
+		Bgm.clip = clip;
+		Bgm.loop = true;
+		Bgm.Play();
+	}
+
+	// Real time is used so the fade still finishes while the game is paused with timeScale 0.
+	IEnumerator FadeToBGM(AudioClip clip, int id){
+		float begin;
+		float k;
+		if(Bgm.isPlaying){
+			float start = Bgm.volume;
+			begin = Time.realtimeSinceStartup;
+			for(k = 0f; k < 1f; ){
+				yield return null;
+				if(id != bgmFadeId)
+					yield break;
+				k = (Time.realtimeSinceStartup - begin) / bgmFadeTime;
+				Bgm.volume = Mathf.Lerp(start, 0f, k);
+			}
+		}
+		SwapBGM(clip);
+		Bgm.volume = 0f;
+		begin = Time.realtimeSinceStartup;
+		for(k = 0f; k < 1f; ){
+			yield return null;
+			if(id != bgmFadeId)
+				yield break;
+			k = (Time.realtimeSinceStartup - begin) / bgmFadeTime;
+			Bgm.volume = Mathf.Lerp(0f, bgmVolume, k);
+		}
+		Bgm.volume = bgmVolume;
+	}
 }
